The track section of the shuffle database announces its layout up front: a table of record offsets and a total size that the playlist section is placed by. Nothing checks that the tracks then written fit that layout. If the track list changes in between, or a record does not come out at 0x174 bytes, the file is silently wrong and everything after that point is misplaced. The section should write exactly the tracks it was laid out for, and fail with a clear error naming the track's position when a record has the wrong size. Output that cannot report its position may go unchecked. Valid databases must come out unchanged.

The constructor makes promises that Write has to keep. It takes the count from the track list, derives the size of the offset table from it, fills the table in steps of 0x174 starting at 0x40 plus `_entrySize`, and sets the total to `_entrySize` plus 0x174 per track. All of that is settled before any record exists. Write then emits the stored table and walks the track list afresh, trusting that it yields the same number of tracks and that every `TrackEntry` produces exactly 0x174 bytes. Neither assumption is checked.

The first gap is the list itself. The object holds a reference to the live list, so the count belongs to construction time while the loop sees whatever is there at write time. Take three tracks at construction: `_entrySize` is 20 + 12 = 32, the offsets are 96, 468 and 840, and the total is 32 + 1116 = 1148. If a fourth track joins before Write, the present loop writes four records, so 372 bytes land beyond the announced end with no offset pointing at them. If one leaves instead, the third offset points at bytes that are not a track record.

This matters beyond the section. NewITunesSD adds `TotalSize` to the section's own offset to get the offset of what follows, and does so before calling Write. A surplus or missing record therefore makes that offset wrong as well. In that caller construction and writing are almost adjacent, so the window is narrow, but nothing in this class closes it, and the class also relies on the list's count agreeing with what enumerating it gives.

I prefer to take a copy of the tracks in the constructor and count the copy. Comparing counts at write time and throwing would also work, but it would reject a situation that has a perfectly good answer, and it would miss one track being swapped for another. With the copy, the fourth track in the example is simply not part of this section: three records go out, matching 96, 468, 840 and 1148. The copy is built by the same kind of foreach the write loop uses, so the order is the same and nothing new is asked of the track list. It copies references only, so the cost is small.

The second gap is the record size. Suppose the second of those three records comes out at 376 bytes. It starts at 468, so the third starts at 844, while the table says 840. Today that goes through without a word, and the device probably reads the third track four bytes off. A short record causes the same trouble in the other direction. Here there is no right answer to fall back on: cutting a long record would destroy data, and padding a short one would hide a fault in how it was built. An exception is the honest result, and for this example it reads "Track 2 of 3 took 376 bytes in the track section, but its record must be 372 bytes long."

To measure, I compare the position of the writer's base stream before and after each record. The alternative is to render every record into a scratch buffer first, which would allow failing before any output. But a scratch `BinaryWriter` could have a different text encoding from the caller's, and that could change the bytes of a valid record. Writing through the caller's own writer avoids the risk. The price is that a failure leaves a partly written file; I accept that, because the file finished today in that case is wrong anyway, only without anyone knowing.

Two details need care. Position is not available on a stream that cannot seek, and asking for it would throw where writing works today, so in that case the check is skipped. Also, I compare differences and not absolute positions. The offsets do assume a start at 0x40, but a caller might assemble the section in a separate stream, and refusing that would be a new restriction that this task does not call for.

The number 0x174 now has a third use, in the check, so it gets one named constant shared by the offset loop, the total and the comparison. The values stay the same. The comment at the top of the file should also state both new guarantees, since it describes how the layout is computed.

Tests should pin down three things. A section built from three tracks, with a fourth added to the list before writing, must still produce exactly `TotalSize` bytes. An empty list must still give 20 bytes and no error. The size check is harder to reach without a record that misbehaves, and whether `TrackEntry` can be driven to a wrong length with real track data still has to be checked. Comparing the output for an ordinary list before and after the change is worth doing too, because those bytes must be identical.

@@ -3,6 +3,8 @@
  * then one TrackEntry per track in the list's order. Each record is taken to be 0x174 bytes, so
  * the constructor computes every offset and the section's TotalSize before anything is written.
  * NewITunesSD uses TotalSize to place the playlist section.
+ * The tracks written are those in the list when the constructor runs, and Write throws if a
+ * record turns out to have any other size, as long as the output stream can report its position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,22 @@
         private int _fixedSize;
         private int _totalSize;
         private int _trackcnt;
-        private LormeMex.Parsers.iTunesDB.TrackList _tracklist;
+        // Size in bytes of one track record. The offsets and TotalSize are computed from it.
+        private const int RecordSize = 0x174;
+        private List<Track> _tracks;
         private byte[] _trackOffsets;
         private int _trackOffsetSize;
 
         public TrackListEntry(LormeMex.Parsers.iTunesDB.TrackList tl)
         {
-            _tracklist = tl;
-            _trackcnt = _tracklist.Count;
+            // The offsets and TotalSize are only right for the tracks counted here, so keep a
+            // copy: Write must not follow later changes to the list.
+            _tracks = new List<Track>();
+            foreach (Track track in tl)
+            {
+                _tracks.Add(track);
+            }
+            _trackcnt = _tracks.Count;
             _trackOffsetSize = _trackcnt*4;
             _fixedSize = 20;
             _entrySize = _fixedSize + _trackOffsetSize;
@@ -35,9 +45,9 @@
             int firstTrackOffset = 0x40 + _entrySize;
             for (int i = 0; i < _trackcnt; i++)
             {
-                BitConverter.GetBytes(firstTrackOffset + (i*0x174)).CopyTo(_trackOffsets, i*4);
+                BitConverter.GetBytes(firstTrackOffset + (i*RecordSize)).CopyTo(_trackOffsets, i*4);
             }
-            _totalSize = _entrySize + (_trackcnt*0x174);
+            _totalSize = _entrySize + (_trackcnt*RecordSize);
         }
 
         internal override int GetSectionSize()
@@ -60,9 +70,31 @@
             writer.Write(0);
             writer.Write(0);
             writer.Write(_trackOffsets);
-            foreach (Track track in _tracklist)
+            for (int i = 0; i < _trackcnt; i++)
             {
-                new TrackEntry(track).Write(writer);
+                WriteRecord(writer, i);
+            }
+        }
+
+        // Writes one track record and makes sure it fills exactly the space the offset table gives
+        // it. A stream that cannot seek has no usable position, so there the size goes unchecked.
+        private void WriteRecord(BinaryWriter writer, int index)
+        {
+            TrackEntry entry = new TrackEntry(_tracks[index]);
+            if (!writer.BaseStream.CanSeek)
+            {
+                entry.Write(writer);
+                return;
+            }
+
+            long start = writer.BaseStream.Position;
+            entry.Write(writer);
+            long written = writer.BaseStream.Position - start;
+            if (written != RecordSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Track {0} of {1} took {2} bytes in the track section, but its record must be {3} bytes long.",
+                    index + 1, _trackcnt, written, RecordSize));
             }
         }
 
